The core tests mostly check one side of each distinction they touch. The language test shows an unknown locale falling back, but never that a known one keeps its own index. The repository test tells meeting types apart, but not languages or weeks. The schedule tests only cover a day where the weekend meeting is today's and a next meeting that is the midweek one. The projection tests cover only late and early meetings, and the engine only checks overtime for countdowns. Add cases for these missing sides, so a regression that mixes them up fails a test.

These tests exercise each core type through one example of each behaviour. Several of those examples leave the opposite case unchecked, so a bug could slip through. I want to fill those gaps one area at a time. Every new case uses only the calls the file already makes, in the same argument order, and asserts only what follows from the existing cases or their comments.

For the languages, the fallback test shows that FindByLocale("pt-BR") is null and GetRIndex("pt-BR") is "r6". Nothing shows GetRIndex for a locale that does exist. An implementation that always returned "r6", or that took the fallback for a listed language, would pass today. The lookup test already shows FindByLocale("EN") giving RIndex "r1" and matching without regard to case. So GetRIndex("en") should give "r1", which is the same value FindByLocale("en")?.RIndex reports. I assert both: the literal value, and that the two calls agree.

In the repository test, the program is saved under "EN" for a Midweek meeting. The test then shows that the Weekend key for the same congregation, week and language finds nothing. The language and the week are part of the key too, but no case checks that a different language or a different week misses. I add checks right after the Weekend one, while the program still exists. MeetingProgramExists with "it" and the same week and type must be false, and LoadMeetingProgram with "it" must return null. The same holds for week + 1 with "en". Using week + 1 keeps the test free of any assumption about how weeks are numbered, which the test comment already values. The existing save, load and delete checks stay as they are.

For GetTodaysMeeting there is only one case, a congregation that meets twice on Sunday. The earlier weekend meeting wins, and Monday gives null. No case shows a day with only the midweek meeting, or a weekday with no meeting. I add a congregation that meets Thursday at 19 and Sunday at 10. Thursday is Sunday.AddDays(4), which is 17 December 2026. At 08:00 that day the result must be Thursday at 19:00 with MeetingType.Midweek. At 08:00 on Wednesday, Sunday.AddDays(3), the result must be null.

GetNextMeeting is tested from Tuesday 10:00, where the answer is Thursday's midweek meeting. That means a bug that never returned a weekend meeting would go unnoticed. From Friday 10:00, Sunday.AddDays(5).AddHours(10), Thursday's meeting is over. Sunday 20 December at 10:00, Sunday.AddDays(7).AddHours(10), is then exactly 2 days away. With the same 3-day window as the existing test, the result should be that time with MeetingType.Weekend. I keep it well inside the window, so the test does not depend on whether the window's edge is inclusive.

I leave PickMostImminentCongregation alone. Its test already compares three congregations, and removes one to check the next-best choice. I do not know what it returns for an empty list, so I assert nothing about it.

The projection tests show how Calculate combines its inputs. In the late case the target is the scheduled start plus the non-skipped planned durations: 10 + 10 + 10 = 30 minutes. The remaining time is 8 minutes left on the active part plus 10 unstarted, which is 18. The projected end is now plus that remainder, 14 + 18 = 32, so the deviation is +2. The early case gives a deviation of -3 minutes. No case shows a meeting exactly on schedule. Using the same parts as the early case, at 15 minutes with 5 minutes left, the projected end is 15 + 5 = 20. That equals the target of 10 + 10 = 20, so the deviation should be TimeSpan.Zero and RemainingParts five minutes. This pins down the sign at the point where late turns into early.

The second gap in projection is the scheduled start itself. The early test's name and comment say that without a scheduled start the target counts from the actual start. The late test passes the same Start for both, so nothing checks that a scheduled start really anchors the target when the actual start differs. My new case is scheduled at 19:00 and actually started at 19:05, with parts of 10 minutes (active) and 10 minutes. It is evaluated at 19:05 with the full 10 minutes left on the active part. The target must stay at Start + 20. The projected end is 19:05 + 10 + 10, which is Start + 25. So the deviation is five minutes, RemainingParts twenty minutes, and HasStarted true because an actual start is given. If Calculate wrongly used the actual start for the target, the target would be Start + 25 and the deviation zero. The test would catch that.

Parameter order matters for these cases. The existing calls settle it. Calculate(parts, Start, null, …) is described as having no scheduled start, and Calculate(parts, null, Start, …) as having no actual start. So the second argument is the actual start, the third the scheduled start, then the time left on the active part, then now.

For the engine, overtime is only checked on a countdown. The other test's comment says a 10-minute count-up "cannot reach overtime within the test's waits", which implies a count-up can reach overtime. I add the mirror case. A 1-second count-up with downDirection: false runs for the same 2300 ms sleep and must report IsOvertime. ExtraTime must equal Elapsed minus one second, as it does for the countdown. I also add the countdown that stays inside its time. It is a 10-second countdown stopped after 1200 ms, so IsOvertime is false and ExtraTime is TimeSpan.Zero.

I expect Remaining to be the duration minus Elapsed. The overtime test shows Remaining pinned at zero only once the duration is passed, so below it the countdown should show what is left. This is still an inference about the engine's rule, so I state it as TimeSpan.FromSeconds(10) minus engine.Elapsed, read after Stop. Reading Elapsed after Stop avoids a race: the other test shows Elapsed staying frozen after Stop, so both sides of the comparison use the same value.

The new engine tests keep the real-time style and the generous margins already used. The waits are the same 2.3 s and 1.2 s. The durations are either far below the wait (1 s) or far above it (10 s), so timing jitter cannot flip IsOvertime. I do not count ticks in them, because tick counts are already covered and would only add timing sensitivity.

None of this changes production code or the existing assertions. Every current check stays, and the repository test gains assertions only between its Weekend check and the load. The file's opening comment still describes what is covered, in the same broad terms, so it needs no change. I also avoid reaching the end of the 3-day window in the next-meeting case. The existing lines do not say whether that boundary is inclusive, and pinning it here would be a guess rather than a test.

@@ -34,6 +34,15 @@
         Assert.Null(SupportedLanguages.FindByLocale("pt-BR"));
         Assert.Equal("r6", SupportedLanguages.GetRIndex("pt-BR"));
     }
+
+    [Fact]
+    public void A_known_locale_gives_its_own_index_rather_than_the_fallback()
+    {
+        // Only a locale without an entry falls back; a listed one keeps the index FindByLocale
+        // reports for it.
+        Assert.Equal(SupportedLanguages.FindByLocale("en")?.RIndex, SupportedLanguages.GetRIndex("en"));
+        Assert.Equal("r1", SupportedLanguages.GetRIndex("en"));
+    }
 }
 
 public class MeetingRepositoryTests : TempDataFolder
@@ -62,6 +71,10 @@
         // Same congregation, week and language but the other type is a separate key and finds
         // nothing.
         Assert.False(repository.MeetingProgramExists(program.CongregationId, 2026, week, "en", MeetingType.Weekend));
+        // Nor does another language, or another week, for the same congregation and type.
+        Assert.False(repository.MeetingProgramExists(program.CongregationId, 2026, week, "it", MeetingType.Midweek));
+        Assert.Null(repository.LoadMeetingProgram(program.CongregationId, 2026, week, "it", MeetingType.Midweek));
+        Assert.False(repository.MeetingProgramExists(program.CongregationId, 2026, week + 1, "en", MeetingType.Midweek));
         var loaded = repository.LoadMeetingProgram(program.CongregationId, 2026, week, "en", MeetingType.Midweek);
         Assert.Equal("Discorso", Assert.Single(loaded!.Parts).Title);
         Assert.True(loaded.Parts[0].IsCompleted);
@@ -104,6 +117,19 @@
     }
 
     [Fact]
+    public void A_day_with_only_the_midweek_meeting_gives_the_midweek_meeting()
+    {
+        var congregation = Congregation(DayOfWeek.Thursday, 19, DayOfWeek.Sunday, 10);
+        // 17 December 2026 is the Thursday after Sunday.
+        var thursday = Sunday.AddDays(4);
+
+        Assert.Equal((thursday.AddHours(19), MeetingType.Midweek),
+            MeetingScheduleCalculator.GetTodaysMeeting(congregation, thursday.AddHours(8)));
+        // The Wednesday before has no meeting at all.
+        Assert.Null(MeetingScheduleCalculator.GetTodaysMeeting(congregation, Sunday.AddDays(3).AddHours(8)));
+    }
+
+    [Fact]
     public void The_next_meeting_is_given_only_inside_the_window()
     {
         var congregation = Congregation(DayOfWeek.Thursday, 19, DayOfWeek.Sunday, 10);
@@ -114,6 +140,17 @@
         Assert.Equal((Sunday.AddDays(4).AddHours(19), MeetingType.Midweek),
             MeetingScheduleCalculator.GetNextMeeting(congregation, tuesday, TimeSpan.FromDays(3)));
         Assert.Null(MeetingScheduleCalculator.GetNextMeeting(congregation, tuesday, TimeSpan.FromDays(1)));
+    }
+
+    [Fact]
+    public void The_next_meeting_can_be_the_weekend_meeting()
+    {
+        var congregation = Congregation(DayOfWeek.Thursday, 19, DayOfWeek.Sunday, 10);
+        // From Friday 10:00 Thursday's meeting has passed, and Sunday 10:00 is exactly 2 days away.
+        var friday = Sunday.AddDays(5).AddHours(10);
+
+        Assert.Equal((Sunday.AddDays(7).AddHours(10), MeetingType.Weekend),
+            MeetingScheduleCalculator.GetNextMeeting(congregation, friday, TimeSpan.FromDays(3)));
     }
 
     [Fact]
@@ -177,6 +214,36 @@
         Assert.Equal(TimeSpan.FromMinutes(-3), projection.Deviation);
         // With no actual start the projection has not started, whatever the scheduled start.
         Assert.False(MeetingProjectionCalculator.Calculate(parts, null, Start, TimeSpan.Zero, Start).HasStarted);
+    }
+
+    [Fact]
+    public void A_meeting_on_schedule_projects_exactly_its_target()
+    {
+        MeetingPart[] parts = [Part(10, completed: true), Part(10, active: true)];
+
+        // At 15 min with 5 left on the active part the projected end is 20 min, which is the target.
+        var projection = MeetingProjectionCalculator.Calculate(parts, Start, Start, TimeSpan.FromMinutes(5), Start.AddMinutes(15));
+
+        Assert.Equal(Start.AddMinutes(20), projection.TargetEnd);
+        Assert.Equal(Start.AddMinutes(20), projection.ProjectedEnd);
+        Assert.Equal(TimeSpan.Zero, projection.Deviation);
+        Assert.Equal(TimeSpan.FromMinutes(5), projection.RemainingParts);
+    }
+
+    [Fact]
+    public void A_late_start_is_measured_against_the_scheduled_start()
+    {
+        MeetingPart[] parts = [Part(10, active: true), Part(10)];
+
+        // Scheduled at 19:00 but started at 19:05: the target stays 20 min after 19:00, and at the
+        // actual start with the whole first part left the projected end is 25 min, 5 min late.
+        var projection = MeetingProjectionCalculator.Calculate(parts, Start.AddMinutes(5), Start, TimeSpan.FromMinutes(10), Start.AddMinutes(5));
+
+        Assert.True(projection.HasStarted);
+        Assert.Equal(Start.AddMinutes(20), projection.TargetEnd);
+        Assert.Equal(Start.AddMinutes(25), projection.ProjectedEnd);
+        Assert.Equal(TimeSpan.FromMinutes(5), projection.Deviation);
+        Assert.Equal(TimeSpan.FromMinutes(20), projection.RemainingParts);
     }
 }
 
@@ -225,4 +292,34 @@
         Assert.True(elapsedAtStop >= TimeSpan.FromSeconds(1.2));
         Assert.False(engine.IsOvertime);
     }
-}
+
+    [Fact]
+    public void A_count_up_run_past_its_duration_also_ends_in_overtime()
+    {
+        using var engine = new StopwatchEngine();
+
+        // Overtime depends on the duration, not the direction: a 1 s count-up left running 2.3 s
+        // is over just as the countdown is.
+        engine.Start("Discorso", TimeSpan.FromSeconds(1), downDirection: false);
+        Thread.Sleep(2300);
+        engine.Stop();
+
+        Assert.True(engine.IsOvertime);
+        Assert.Equal(engine.Elapsed - TimeSpan.FromSeconds(1), engine.ExtraTime);
+    }
+
+    [Fact]
+    public void A_countdown_stopped_within_its_duration_has_time_remaining_and_no_extra_time()
+    {
+        using var engine = new StopwatchEngine();
+
+        // A 10 s countdown stopped after 1.2 s is far from overtime.
+        engine.Start("Lettura biblica", TimeSpan.FromSeconds(10), downDirection: true);
+        Thread.Sleep(1200);
+        engine.Stop();
+
+        Assert.False(engine.IsOvertime);
+        Assert.Equal(TimeSpan.FromSeconds(10) - engine.Elapsed, engine.Remaining);
+        Assert.Equal(TimeSpan.Zero, engine.ExtraTime);
+    }
+}
